The corner points of the lightning bolt can only be obtained by building a GraphicsPath and reading it back. Let callers ask for the bolt's corners directly for any given bounds, so they can snap or attach things to them. Drawing must stay the same.

Today AddToPath normalizes the bounds, computes the corners into the local array points and passes that array straight to path.AddLines. The array never leaves the method. A caller who wants to align something with a corner of the bolt therefore has to create a GraphicsPath, call AddToPath and read the path's points, or else copy the fractions into other code, where they can drift from what is drawn. The fractions are private knowledge of this renderer, so it is the right place to offer the corners.

I split the computation out of AddToPath into a public method, GetBoltVertices, and let AddToPath call it. That keeps a single table of fractions for both drawing and querying. Writing a second method that fills a temporary path through AddToPath would avoid the split, but it would allocate a GDI+ object only to read numbers from it, and it would return whatever else AddToPath does to the path after closing it. The new method needs no instance state, because the corners depend only on the bounds, so it can be static. AddToPath keeps its signature and its own normalized r, which the rest of its body probably still needs.

For bounds at the origin with width 100 and height 200, the last two corners are (48.5, 60.14) and (54.32, 52.38), up to float rounding. Under the present lines these values go only into the path. Under the new lines GetBoltVertices returns them as the last two elements of its array, and AddToPath adds the same values in the same order before CloseAllFigures. Each call builds a new array, so a caller that modifies the result cannot affect later drawing.

Two limits belong in the method's documentation: the array does not repeat the first corner at the end, and the points are the ones before any warping of the path. Bounds with a negative width or height go through ImagingHelper.NormalizeRectangle as before, so they should give the same corners as the equivalent positive rectangle. A test should pin down the number of corners, the two values above, and the negative-size case. It should also check that a path filled by AddToPath on an unwarped shape starts with the same points.

@@ -33,7 +33,15 @@
         {
         }
 
-        public override void AddToPath(GraphicsPath path, RectangleF bounds)
+        /// <summary>
+        /// Gets the eleven vertices of the bolt in drawing order, scaled to the given bounds.
+        /// </summary>
+        /// <param name="bounds">The bounds of the shape; they are normalized first.</param>
+        /// <returns>
+        /// A new array with the vertices as they are before any warping of the path. The first
+        /// vertex is not repeated at the end.
+        /// </returns>
+        public static PointF[] GetBoltVertices(RectangleF bounds)
         {
             RectangleF r = ImagingHelper.NormalizeRectangle(bounds);
 
@@ -56,7 +64,14 @@
 				new PointF(r.Left + width * 0.485F, r.Top + height * 0.3007F),
 				new PointF(r.Left + width * 0.5432F, r.Top + height * 0.2619F)
 			};
-            path.AddLines(points);
+            return points;
+        }
+
+        public override void AddToPath(GraphicsPath path, RectangleF bounds)
+        {
+            RectangleF r = ImagingHelper.NormalizeRectangle(bounds);
+
+            path.AddLines(GetBoltVertices(bounds));
             // AddLines leaves the figure open, so CloseAllFigures joins the last vertex back to
             // the first.
             path.CloseAllFigures();
